A tap on an island is told apart from a drag only by vertical pointer movement. On a map that scrolls sideways, or when the finger slides sideways before lifting, the island is still selected when the pointer is released. Add an opt-in setting that makes horizontal movement past the same threshold count as a drag. Existing scenes should keep today's vertical-only behaviour.

Today `OnMouseDrag` records the pointer position on the first drag event after a press. On each later event it compares only `oldPos.y` with the current `Input.mousePosition.y`. Once that distance is greater than `reactionDelta`, `dragged` becomes true and stays true until release. `OnMouseUpAsButton` then skips `OnIslandSelected`. The x coordinate is never looked at, so a sideways swipe of any length that ends on the island counts as a tap. That fits a vertically scrolling map. It is a real gap for a horizontal layout, or for any screen where the user can pan sideways over the islands.

I want a public bool, `detectHorizontalDrag`, that is false by default. When it is set, the same per-axis test also runs on x. I place it next to `reactionDelta` because it tunes the same gesture. A public field matches how the other inspector-facing settings in this class are exposed. It needs no validation, unlike the threshold with its guarded setter. Scene setup code assigns these fields directly, so a plain field keeps that style.

I could switch to a single Euclidean distance between `oldPos` and `newPos`. That would change behaviour for every existing island. A diagonal move of 4 pixels on each axis, about 5.66 in total, would become a drag where today it is a tap. Keeping each axis separate, each compared with `reactionDelta`, leaves the vertical test untouched. The new check is only an extra condition, placed in an `else if` after the y test, and it applies only when the flag is on. With the flag off the code path gives exactly the same result as now.

Take an example with `reactionDelta` at 5, a start position of (100, 100) and a current position of (110, 102). Under the present lines dy is 2, which is not more than 5, so `dragged` stays false and releasing the pointer sends `OnIslandSelected`. With `detectHorizontalDrag` set, dx is 10, which is more than 5, so `dragged` becomes true and the release selects nothing. With the flag left false the result is the same as today. A move from y 100 to y 106 still gives `dragged` true either way. The boundary stays strict: a horizontal move of exactly 5 is not a drag, just as on the vertical axis.

The doc comment on `OnMouseDrag` currently says that only the y distance is tested. I reword it to describe the optional x test and keep the existing example. The class header's phrase about telling a tap apart from a vertical drag is still true, because vertical drags are always detected. Nothing else in the class reads `oldPos`, and the reset logic in `OnMouseUp` and `OnMouseUpAsButton` is unaffected. A test should pin down three things: a sideways move beyond the threshold with the flag on suppresses selection, the same move with the flag off still selects, and a move exactly at the threshold on x does not count as a drag.

@@ -83,6 +83,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, horizontal pointer movement beyond reactionDelta also counts as a drag, so a
+    /// sideways swipe that ends on the island does not select it. Off by default, which keeps the
+    /// vertical-only test.
+    /// </summary>
+    public bool detectHorizontalDrag = false;
+
     private Vector3 oldPos;
     private bool dragged = false;
     /// <summary>
@@ -103,9 +110,10 @@
     }
 
     /// <summary>
-    /// Only the y distance from the first recorded position is tested, and dragged stays true until
-    /// release. Example: reactionDelta 5, start y 100, current y 106 gives a distance of 6, so
-    /// dragged becomes true.
+    /// The y distance from the first recorded position is always tested, and the x distance too when
+    /// detectHorizontalDrag is set; each axis is compared with reactionDelta on its own. dragged
+    /// stays true until release. Example: reactionDelta 5, start y 100, current y 106 gives a
+    /// distance of 6, so dragged becomes true.
     /// </summary>
     private void OnMouseDrag()
     {
@@ -119,6 +127,7 @@
         if (dragged) return;
         Vector3 newPos = Input.mousePosition;
         if (Mathf.Abs(oldPos.y - newPos.y) > reactionDelta) dragged = true;
+        else if (detectHorizontalDrag && Mathf.Abs(oldPos.x - newPos.x) > reactionDelta) dragged = true;
     }
 
     private void OnPress(bool isDown)
